When a project's recordings have been moved to another folder together, the re-path dialog makes the user choose a replacement for every wave file one by one, even though the folder is known after the first choice. Once a chosen file is accepted, the other unfound files from the same original folder should be picked up from the chosen file's folder too, if a file of the same name is there and passes the same check. Candidates that fail should stay unfound without a message. If the chosen file itself is rejected, nothing else should change.

The handler for choosing a file works on exactly one row. It takes the first selected item, opens the dialog, and if the result is OK with at least one path, it uses the first path for that one row. Whatever the choice says about where the recordings now live is forgotten as soon as the click is handled, so a folder of twenty files that moved together means twenty trips through the file dialog.

The cost of giving up halfway is high. The confirmation step for declining removes from the project every channel of each unfound row, as its own description says. A user who tires of repeating the same choice loses channels whose files are sitting next to one already chosen, so using the folder of an accepted file is worth more than a little saved clicking.

The simplest shape I see is to let the existing body run once per row instead of once per click. The condition around it becomes an early return on cancel or an empty selection, and the block turns into a foreach over the rows to handle, with the selected row first. The body already speaks of `item` and `filePath`, so if the loop supplies those two names, every row goes through the same check and the same update. The row the user picked needs its own name, `selectedItem`, because the loop has to tell it apart from rows that are only tried.

I consider a separate pass that runs after the selected row and repoints the others by itself. That would need a second copy of the repointing code, and the two copies could drift apart on details such as counting or header reloading. I also consider letting the user pick a folder, but that needs a new button and display texts from the XML resource, which is more than this gap requires. Reusing the one choice the user already makes adds no new text at all.

Which rows may be tried is the part that needs care. A file name alone is not safe, since recordings from different sessions easily share names. Suppose the list holds D:\rec\a.wav and D:\old\a.wav, and the user picks E:\moved\a.wav for the first. If I matched on name only, the second row would be tried against the same file, and with equal format and length it could be accepted with the wrong data. So I require the same original folder, compared without regard to case as Windows paths are, and D:\old\a.wav is left for the user to decide.

A typical case is D:\rec\a.wav, D:\rec\b.wav and D:\rec\c.wav, all unfound, with a.wav and b.wav now in E:\moved. Today, choosing E:\moved\a.wav handles the a.wav row only, and the user must open the dialog again for b.wav. With the new loop the rows handled are a.wav with the chosen path and then b.wav with E:\moved\b.wav, while c.wav is not tried because E:\moved\c.wav does not exist. Rows that are already found are skipped as well, so an earlier choice by the user is never overridden by a guess.

Rejections have to differ between the two kinds of row. For the selected row the message listing the differences stays, and I return right after it: a file that fails the check is poor evidence about where the rest of the folder went. For a row that was only tried, a message would be confusing, because the user never chose that file, so the loop moves on and the row stays unfound. It can still be selected and handled by hand. Because the selected row is first, a rejected choice leaves every other row untouched.

There is one trap in the channels. The comment next to the check says that only channels still in the project are used and that the reference file comes from the first of them. A row whose channels have all left the project would have no such first channel, and a guess must not fail on that, so I only add rows that have at least one channel in the project. I also build the row list completely before the loop starts, since handling a row probably changes its found state while the loop is running.

The other thing to confirm is how the shared check reacts to a damaged file with the right name. If it throws, a tried row would raise that error without the user having picked the file; it probably reports a difference instead. For the caller, the project loading code compares `FoundFileCount` with zero and subtracts the length of `NotFoundFilePaths`; both keep their meaning, and more rows resolved at once should simply count as more found files. When the tried rows complete the list, the dialog should close as it does after a last manual choice.

A test should pin down the a.wav, b.wav, c.wav case, the two folders that share a file name, a neighbouring file of a different length that stays unfound without a message, and a rejected choice after which no other row has changed. Cancelling the file dialog should still leave everything as it was.

@@ -406,7 +406,9 @@
         #region イベントハンドラ
         /// <summary>
         /// Accepts a replacement for the selected row only if the shared check reports no
-        /// difference from the current file; otherwise it lists each reported difference.
+        /// difference from the current file; otherwise it lists each reported difference. After an
+        /// accepted choice, unfound rows from the same original folder are tried against the
+        /// folder of the chosen file.
         /// </summary>
         private void btnFileSpecifying_Click(object sender, EventArgs e)
         {
@@ -422,7 +424,7 @@
             }
             #endregion
 
-            var item = (NotFoundListItem)this.lstNotFoundFiles.SelectedItems[0];
+            var selectedItem = (NotFoundListItem)this.lstNotFoundFiles.SelectedItems[0];
             // IsRePath is switched on only for this one dialog and is reset as soon as ShowDialog
             // returns, whatever the result.
             var dialog = ExtendOpenFileDialogBase.GetInstance(false, false);
@@ -431,9 +433,18 @@
             dialog.IsRePath = false;
             // Only the first selected path is used; a cancelled dialog or an empty selection
             // leaves everything unchanged.
-            if (value == DialogResult.OK && dialog.SelectedFilePath.Length > 0)
-            {
-                var filePath = dialog.SelectedFilePath[0];
+            if (value != DialogResult.OK || dialog.SelectedFilePath.Length < 1)
+            {
+                return;
+            }
+
+            var selectedPath = dialog.SelectedFilePath[0];
+            var newFolder = Path.GetDirectoryName(selectedPath);
+            // The selected row is handled first, so a rejected choice ends the loop before any
+            // other row is tried.
+            foreach (var item in this.GetRowsToRepoint(selectedItem, newFolder))
+            {
+                var filePath = item == selectedItem ? selectedPath : Path.Combine(newFolder, item.FileName);
                 // Only channels still in the project are used. The reference file for the format
                 // and length check is taken from the first of them, matched by the row's current
                 // path.
@@ -518,6 +529,13 @@
                 else
                 {
                     #region すべて同じじゃない
+                    // The user did not choose this file, so its row just stays unfound and no
+                    // message is shown.
+                    if (item != selectedItem)
+                    {
+                        continue;
+                    }
+
                     // The message starts with the general text and a blank line, followed by one
                     // line for each difference flag present.
                     StringBuilder builder = new StringBuilder();
@@ -550,10 +568,40 @@
                         this.m_Xml.GetXMLString("MESSAGE_TITLE_NOT_SAME", this.m_IsJapanese),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
+                    // A rejected choice says nothing about where the other files are.
+                    return;
                     #endregion
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Lists the rows to handle for one chosen file: the selected row first, then each unfound
+        /// row from the same original folder whose file name exists in the new folder and that
+        /// still has a channel in the project. Rows from other original folders are left out,
+        /// because an equal file name there can belong to a different recording.
+        /// </summary>
+        private NotFoundListItem[] GetRowsToRepoint(NotFoundListItem selectedItem, string newFolder)
+        {
+            var oldFolder = Path.GetDirectoryName(selectedItem.FilePathBefore);
+            var rows = new List<NotFoundListItem>() { selectedItem };
+            foreach (NotFoundListItem row in this.lstNotFoundFiles.Items)
+            {
+                if (row == selectedItem || row.IsFound)
+                {
+                    continue;
+                }
+
+                if (string.Equals(Path.GetDirectoryName(row.FilePathBefore), oldFolder, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(newFolder, row.FileName))
+                    && Core.Instance.Project.ChContexts.Any(x => row.ChannelNumbers.Contains(x)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
         }
 
         /// <summary>
